The background music in the sound manager starts and stops abruptly. Each scene load runs setup again, and setup calls Play, so the menu music restarts from the beginning even when the new scene uses the same clip. Moving between menu and game cuts one track off and starts the next on the spot. The sound toggle also silences the music instantly.

The music should fade out and in over a short, tunable time when it is switched on or off or when the clip changes. A track that is already playing and still wanted should carry on uninterrupted.

Today `Initialize` runs from `Start` and again from `OnLevelWasLoaded`. It picks a clip by scene name and writes it straight into `_audioSource.clip`. It then calls `SoundOn` or `SoundOff`, depending on the stored `_soundState`. `SoundOn` calls `_audioSource.Play()` whenever a source is assigned, and `SoundOff` calls `_audioSource.Stop()`. Because this object survives scene loads and the whole sequence runs on every load, the music restarts from the beginning each time a scene opens, even when the menu leads to the menu again and the clip has not changed. Between menu and game the old track is cut mid-phrase and the new one starts at full volume. The on/off buttons have the same hard cut.

The root of this is that the clip is chosen and applied in one step, and `SoundOn` always means "start playing now". There is no notion of the music already being in the wanted state. There is also no gradual volume change. I want to separate the two. `Initialize` should only record which clip the current scene wants. The actual change to the audio source should then happen in one place that compares the wanted clip with what is playing and moves between them smoothly.

The clip choice therefore goes into a private `_wantedClip` field instead of `_audioSource.clip`. The existing comment about scenes that are neither menu nor game still holds. Such scenes leave `_wantedClip` alone, so the previous choice stays. When nothing has been chosen yet, the clip already assigned to the source counts as the wanted one. A source set up with a clip in the inspector therefore still plays that clip.

`SoundOn` and `SoundOff` keep their public shape, because the button controller calls them through `csSound._sound`. Inside, they hand off to a private `FadeTo(bool)` instead of touching `Play`/`Stop` directly. The button swapping and `csApplication.SetSoundState` stay as they are, and `_soundState` is still set immediately. This matters because the bonus controller, the head and the button controller read `csSound._soundState == 1` to decide whether to play effects. Those effects should follow the toggle at once, not when the fade ends.

`FadeTo` stops any fade that is still running before it starts a new one. A quick off-then-on press then reverses direction from the current volume instead of letting two coroutines fight over `volume`. I run the whole fade as one coroutine with its own loops rather than nesting sub-coroutines. As far as I know, stopping an outer coroutine does not stop one it started with `StartCoroutine`, and a leftover inner loop would keep changing the volume. The coroutine handle is kept in a `Coroutine` field, and the method needs `System.Collections` for `IEnumerator`.

The target volume comes from the source itself. The first time `FadeTo` runs, it copies `_audioSource.volume` into `_volume`. Fades then go between 0 and that value, so a volume set in the inspector is respected. I deliberately capture it lazily rather than in `Awake`. The example scene setup creates the component first and only then adds and assigns the `AudioSource`, so in `Awake` the field would still be null. After the first capture the level is never re-read, so a fade interrupted halfway cannot lower the volume that later fades aim for.

The fade itself uses a constant rate of `_volume / _fadeDuration` per second with `Mathf.MoveTowards`. It uses `Time.unscaledDeltaTime`, so a paused game with `timeScale` at zero still finishes the fade. When the music has to stop, or has to give way to a different clip, the coroutine lowers the volume to 0 and then calls `Stop`. When the music should play, it swaps the clip only if it differs. If the source is not playing, it starts it at volume 0 and raises it to `_volume`. If the right clip is already playing, it only raises the volume. For an untouched track this does nothing, and for one caught mid fade-out it restores the level. That last case is what removes the restart on every scene load. I assign the clip only when it differs because assigning a clip to a playing source interrupts it.

There are cases where a fade makes no sense or cannot run. These are a `_fadeDuration` of zero or less, a captured volume of zero (the rate would be zero), and an object that is not active and enabled (coroutines cannot start). In those cases `FadeTo` applies the state at once. It stops the source, or sets the clip if needed and plays it if not playing, and then puts the volume back to `_volume`. Setting `_fadeDuration` to 0 in the inspector therefore gives close to the old hard switching. The one difference is that an already playing wanted clip is still not restarted, which is the point of the change.

A few behaviours shift and I accept them on purpose. With sound off, `Initialize` no longer writes the scene's clip into the source right away. The wanted clip is remembered and applied the next time sound is switched on. I know of no caller that reads `_audioSource.clip`, so this should be safe. `SoundOff` now stops the source only after the fade-out, so `isPlaying` stays true for up to `_fadeDuration` seconds after the toggle. Nothing outside this class appears to depend on that, though it is worth checking. The class header comment says these methods "play or stop the audio", which becomes inaccurate, so I reword it to describe the fading.

Two examples with the default `_fadeDuration` of 0.5 and a source volume of 1 show the change. Suppose the menu scene loads again while the menu clip is playing with sound on. Today `Initialize` assigns `_audioMenu` and `SoundOn` calls `Play`, so the track restarts at 0:00. With the new lines the wanted clip equals the playing clip and the source is playing, so there is no fade-out and no clip assignment. The fade-in loop finds the volume already at 1 and ends, and the track continues where it was.

Now suppose the game scene loads from the menu with sound on. Today the clip switches instantly to `_audioGame` and plays at full volume. With the new lines the menu clip drops from 1 to 0 at 2 volume units per second, which takes about half a second. The source is then stopped and gets `_audioGame`, which starts at volume 0 and rises to 1 over another half second.

A test should pin down these points. Repeated `Initialize` calls for the same scene must not restart a playing clip. A scene change must end with the new clip playing at the captured volume after roughly twice the fade time. `SoundOff` followed quickly by `SoundOn` must end with the music playing at full volume and no stuck coroutine. With `_fadeDuration` at 0, on and off must take effect in the same call. In every case `_soundState` and the stored setting must change immediately.

@@ -2,9 +2,11 @@
  * Keeps one background-music player alive across scene loads and applies a saved on/off sound
  * setting to it. On start and after each scene load, Initialize reads the stored state from
  * csApplication, takes the sound buttons from csGUI, picks the clip by scene name, then calls
- * SoundOn or SoundOff. Those methods play or stop the audio, swap which button shows, and save the
- * state back.
+ * SoundOn or SoundOff. Those methods fade the audio in or out (crossing to another clip when the
+ * scene wants one, and leaving a wanted clip that already plays untouched), swap which button
+ * shows, and save the state back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csSound : MonoBehaviour {
@@ -23,6 +25,18 @@
 
     public AudioClip _audioMenu;
     public AudioClip _audioGame;
+
+    /// <summary>
+    /// Seconds taken to fade the music out or in. Zero or less switches at once.
+    /// </summary>
+    public float _fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Full music volume, taken from the source the first time it is needed.
+    /// </summary>
+    private float _volume = -1f;
+    private AudioClip _wantedClip;
+    private Coroutine _fade;
 
     private GameObject _buttonSoundOn;
     private GameObject _buttonSoundOff;
@@ -61,10 +75,10 @@
         if (_audioSource) {
             // Scenes that are neither menu nor game keep the previous clip.
             if (_level == csApplication._sceneMenu) {
-                _audioSource.clip = _audioMenu;
+                _wantedClip = _audioMenu;
             }
             else if (_level == csApplication._sceneGame) {
-                _audioSource.clip = _audioGame;
+                _wantedClip = _audioGame;
             }
         }   
 
@@ -78,7 +92,7 @@
 
     public void SoundOn() {
         if (_audioSource) {
-             _audioSource.Play();
+            FadeTo(true);
         }
 
         // Both buttons are needed; the one shown matches the current state.
@@ -94,7 +108,7 @@
 
     public void SoundOff() {
         if (_audioSource) {
-            _audioSource.Stop();
+            FadeTo(false);
         }
 
         if (_buttonSoundOn && _buttonSoundOff) {
@@ -105,4 +119,70 @@
         _soundState = 0;
         csApplication.SetSoundState(_soundState);
     }
+
+    /// <summary>
+    /// Brings the music to the wanted state, cutting short any fade still running.
+    /// </summary>
+    private void FadeTo(bool _play) {
+        if (_volume < 0f) {
+            _volume = _audioSource.volume;
+        }
+
+        if (_fade != null) {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        AudioClip _clip = _wantedClip ? _wantedClip : _audioSource.clip;
+
+        // Coroutines need an active object; without one, or without a fade time, switch at once.
+        if (_fadeDuration > 0f && _volume > 0f && isActiveAndEnabled) {
+            _fade = StartCoroutine(Fade(_play, _clip));
+            return;
+        }
+
+        if (!_play) {
+            _audioSource.Stop();
+        }
+        else {
+            if (_audioSource.clip != _clip) {
+                _audioSource.clip = _clip;
+            }
+            if (!_audioSource.isPlaying) {
+                _audioSource.Play();
+            }
+        }
+        _audioSource.volume = _volume;
+    }
+
+    private IEnumerator Fade(bool _play, AudioClip _clip) {
+        float _step = _volume / _fadeDuration;
+
+        // The running clip fades out when the music stops or another clip takes its place.
+        if (_audioSource.isPlaying && (!_play || _audioSource.clip != _clip)) {
+            while (_audioSource.volume > 0f) {
+                _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, 0f, _step * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            _audioSource.Stop();
+        }
+
+        if (_play) {
+            // Assigning a clip interrupts it, so a wanted clip that already plays is left alone.
+            if (_audioSource.clip != _clip) {
+                _audioSource.clip = _clip;
+            }
+            if (!_audioSource.isPlaying) {
+                _audioSource.volume = 0f;
+                _audioSource.Play();
+            }
+            while (_audioSource.volume < _volume) {
+                _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, _volume, _step * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            _audioSource.volume = _volume;
+        }
+
+        _fade = null;
+    }
 }
